The multi-value editor offers only one check box per available row. To pick every value of a long parameter list, or to clear one, the user has to click each row, and every click reports another new value to the host.

Users should be able to check or uncheck all rows with one action above the list. That action should report the resulting value once. It should also be clear at a glance whether all, some or none of the rows are checked. Checking single rows must keep working and reporting as it does today.

The control has one child, m_list, docked to fill the whole area, and the only way to change the selection is to check or uncheck single items. OnItemCheck then clones the available table, imports every row that counts as checked and goes on to build a new MultiRuntimeValue. That suits a change of one row, but nothing in the control handles the whole list at once. Selecting everything in a list of n unchecked rows takes n clicks.

The clicks are not the only cost, because each of them produces its own table and its own event. DataGridViewMultiValueEditingControl subscribes to ParameterValueChanged, so it is told about every intermediate selection on the way to the full one. An action for all rows should therefore report only the final state, and simply calling SetItemChecked in a loop would not achieve that. Each call that changes an item raises ItemCheck, so the loop would send the same series of partial values, only faster.

There are two obvious places for the new action: an extra first item inside m_list, or a separate CheckBox above it. The extra item looks cheaper, but the import loop uses the same index i for the list item and for m_value.AvailableValue.Rows[i]. An item that stands for no row would shift every index by one and would need special treatment in the loop, in the ItemCheck logic and in the count of checked items. A separate check box keeps item i and row i aligned, and it stays in view while the list scrolls, so I choose that.

The check box has to show three states: unchecked when no row is checked, checked when all are, and indeterminate in between. The built-in toggle of CheckBox does not fit, because with ThreeState off a click on an indeterminate box makes it unchecked. A user with a partial selection who clicks "(Select All)" expects the remaining rows to become checked. I turn AutoCheck off and handle Click myself: if the box is Checked, the click unchecks all rows, and otherwise it checks all of them. The displayed state is then always derived from the rows.

To report once, OnSelectAllClick sets m_loading while it sets the items. OnItemCheck already returns early on that flag, so the existing guard covers this case as well, and a short comment explains why a flag with that name is used outside loading. After the loop the handler reports a single time. The table and event code therefore has two callers, and I move it into ReportSelection, which takes a Predicate<int> that says whether item i is checked. The predicate is needed because the two callers learn the state differently. During ItemCheck the clicked item still has its old state in the list, so its new state must come from the event arguments. After the loop, m_list.GetItemChecked is already correct for every item.

Take available rows A, B and C with only B checked. At present the user checks A, which reports a table with rows 0 and 1, and then checks C, which reports rows 0, 1 and 2. That makes two events, the first of which nobody wanted. With the new code the box starts as indeterminate, and one click checks A and C under the flag and reports rows 0, 1 and 2 in one event. A second click finds the box Checked, unchecks all three rows and reports a table with no rows, which is also what unchecking the last checked row by hand reports today.

Single checks must keep the box honest too. If all three rows are checked and the user unchecks B, e.Index is 1, and the predicate returns false for 1 and true for 0 and 2. The reported table holds rows 0 and 2, exactly as it does now. ReportSelection passes the row count of that table, 2 out of 3 items, to UpdateSelectAll, and the box becomes indeterminate. I take the count from the new table because the list's own checked items still include B at that moment. LoadValue has no pending change, so there m_list.CheckedItems.Count is the right number.

An empty list needs a decision, since zero checked items out of zero could pass for both all and none. UpdateSelectAll tests for zero first, so the box shows as unchecked, and it is disabled whenever the list has no items. The constructor also disables it, which covers the time before the first LoadValue. As a result a click cannot reach ReportSelection without a loaded value that has rows.

Layout depends on the order in which the controls are added. Docking begins with the control added last, so m_selectAll goes in after m_list, takes its strip at the top, and the list fills what remains. I leave Size at 200 by 150, because the host probably sizes its drop-down from the control. The list therefore gives up the height of one check box.

Tests should pin down the event count and the contents of the reported table. With B checked out of A, B and C, one click on the box must raise ParameterValueChanged once with three rows, and the next click once with none. A test should also uncheck one row of a fully checked list and expect the two remaining rows in order and an indeterminate box. Finally, LoadValue itself must raise no event and must show the right state for none, some and all defaults, with the box disabled when there are no rows.

@@ -1,8 +1,10 @@
 /*
  * Edits a multi-value parameter with a checked list. LoadValue puts each available-value row into
  * the list, in row order, and checks the rows whose "Value" appears in the default-value table.
- * Each later check or uncheck builds a table of the checked rows and raises ParameterValueChanged
- * with a new MultiRuntimeValue. The list item at index i stands for available row i.
+ * Each later check or uncheck by the user builds a table of the checked rows and raises
+ * ParameterValueChanged with a new MultiRuntimeValue. The check box above the list checks or
+ * unchecks all rows and raises the event once for all of them. It is not part of the list, so
+ * the list item at index i stands for available row i.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
     internal sealed class MultiValueEditorControl : UserControl
     {
         private readonly CheckedListBox m_list = new CheckedListBox();
+        private readonly CheckBox m_selectAll = new CheckBox();
         private MultiRuntimeValue m_value;
         private bool m_loading;
 
@@ -27,7 +30,17 @@
             m_list.Dock = DockStyle.Fill;
             m_list.CheckOnClick = true;
             m_list.ItemCheck += OnItemCheck;
+            m_selectAll.Text = "(Select All)";
+            m_selectAll.Dock = DockStyle.Top;
+            // The built-in toggle would turn the indeterminate state into unchecked, so
+            // OnSelectAllClick decides what a click does.
+            m_selectAll.AutoCheck = false;
+            m_selectAll.Enabled = false;
+            m_selectAll.Click += OnSelectAllClick;
+            // Docking begins with the control added last, so the check box takes its strip at the
+            // top before the list fills the rest.
             Controls.Add(m_list);
+            Controls.Add(m_selectAll);
             Size = new System.Drawing.Size(200, 150);
         }
 
@@ -46,6 +59,7 @@
                 }
             }
             m_loading = false;
+            UpdateSelectAll(m_list.CheckedItems.Count);
         }
 
         private static bool IsSelected(DataTable selected, ParameterValueElement element)
@@ -66,18 +80,48 @@
             if (m_loading || m_value == null)
                 return;
 
+            // ItemCheck fires before the state changes, so the clicked item's new state comes
+            // from the event. For example, if B of A, B, C is checked and the user checks C,
+            // then e.Index is 2 and rows 1 and 2 are imported.
+            ReportSelection(i => i == e.Index ? e.NewValue == CheckState.Checked : m_list.GetItemChecked(i));
+        }
+
+        private void OnSelectAllClick(object sender, EventArgs e)
+        {
+            // A partly checked list becomes fully checked; only a fully checked one is cleared.
+            bool check = m_selectAll.CheckState != CheckState.Checked;
+
+            // Stops OnItemCheck from reporting each item, so the whole change is reported once.
+            m_loading = true;
+            for (int i = 0; i < m_list.Items.Count; i++)
+                m_list.SetItemChecked(i, check);
+            m_loading = false;
+
+            ReportSelection(m_list.GetItemChecked);
+        }
+
+        private void UpdateSelectAll(int checkedCount)
+        {
+            m_selectAll.Enabled = m_list.Items.Count > 0;
+            if (checkedCount == 0)
+                m_selectAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == m_list.Items.Count)
+                m_selectAll.CheckState = CheckState.Checked;
+            else
+                m_selectAll.CheckState = CheckState.Indeterminate;
+        }
+
+        private void ReportSelection(Predicate<int> isChecked)
+        {
             // Clone copies the columns but no rows, so only the imported checked rows end up in
             // the new table.
             var selected = m_value.AvailableValue.Clone();
             for (int i = 0; i < m_list.Items.Count; i++)
             {
-                // ItemCheck fires before the state changes, so the clicked item's new state comes
-                // from the event. For example, if B of A, B, C is checked and the user checks C,
-                // then e.Index is 2 and rows 1 and 2 are imported.
-                bool isChecked = i == e.Index ? e.NewValue == CheckState.Checked : m_list.GetItemChecked(i);
-                if (isChecked)
+                if (isChecked(i))
                     selected.ImportRow(m_value.AvailableValue.Rows[i]);
             }
+            UpdateSelectAll(selected.Rows.Count);
 
             // m_value itself is not replaced, so the list stays as loaded until LoadValue is
             // called again.
